A bullet does the same damage however far it has flown, so a rifle hit across the whole map hurts as much as one at arm's length, and weapons cannot be balanced by range. I want an optional loss of damage with distance, set per tracer in the inspector: full damage up to one distance, a steady drop to a second, then a fixed minimum share beyond it. It should apply alike to characters, vehicles and anything else that asks the bullet for its damage. Explosion damage stays out of it. Existing tracers must behave as they do today until the option is switched on.

The damage of a bullet is fixed when it is armed. SetTracer stores the value, and from then on every direct hit reads that same number: cc.TakeDamage gets damage as it stands, the vehicle path multiplies damage by a term that depends only on hitAngle, and getDamage returns damage directly. None of these three places knows how far the bullet has come. That is the whole cause, and it means a designer who wants a carbine to be weak at long range has nothing to set.

There are two questions to settle: where to measure the distance, and where to apply the loss. For the second, getDamage is the natural point. It is already the public answer to what this bullet does, and BasicDestroyOnBulletDamage subtracts its result from the health of a destructible object. If I scale only inside the character and vehicle paths, a crate at long range still takes the full amount while a soldier beside it takes less. If getDamage carries the loss and the two internal paths call it too, all three agree by construction.

The alternative is to overwrite the damage field at the moment of impact. I don't like that, because the object that was hit may handle the collision in its own callback, and I can't rely on which of the two runs first. One order would give the destructible the full value and the other the reduced one. Computing the result on demand from the flight so far has no such dependence, and the field keeps meaning the value the weapon armed the bullet with.

For the distance, the obvious choice is to save transform.position in SetTracer. The trouble is that SetTracer receives no position, and nothing in it says the bullet is already at the muzzle when it is called. BasicShoot passes damage, shooter, parent and the effect pool, and it may well place the bullet only after that. For a pooled tracer the position at that moment could then be the spot where its previous flight ended, which would give nonsense distances that vary from shot to shot.

So I let SetTracer only clear a flag, and have the first FixedUpdate after it record the start. FixedUpdate runs ahead of the physics step, so for a bullet fired from an ordinary frame callback the recorded point is where the weapon left it, before physics has moved it. It also makes pooling safe: each new arming clears hasLaunchPosition, so an old launchPosition is never used for a new shot.

Summing speed times the fixed time step would be another way to get a distance. It counts the step in which the hit happens in full, even when the bullet stops early in that step, and with a fast bullet that is several units of error. The straight line from launch to the current position has no such overshoot, and range from the shooter is what a designer has in mind anyway. The arc caused by gravity makes the path slightly longer than that line, which doesn't matter for balance.

The curve itself stays plain. Up to falloffStartDistance the fraction is 1, from falloffEndDistance on it is minDamageFraction, and in between it blends linearly. An AnimationCurve would be more flexible, but three numbers are easier to compare between weapons and match what is asked for. The defaults of 100, 400 and 0.4 are only starting values for someone who ticks the box.

Take a bullet armed with damage 100 that hits a character after 250 units, with the default distances. Today TakeDamage receives 100. With the option on, the bullet is halfway between 100 and 400, the blend from 1 to 0.4 gives 0.7, and TakeDamage receives 70. At 80 units it still receives 100, and at 500 units it receives 40. With the option off, getDamage returns the stored value before any distance is worked out, so the result is 100 at every range.

For a vehicle the loss combines with the angle. Damage 100 at hitAngle 45 gives about 70.7 now, whatever the range. At 250 units with the option on, the base is 70 and the same angle term brings it to about 49.5. The armour multiplier is still applied to adjustedDamage afterwards, so it scales the reduced value. The comment beside that calculation uses the 70.7 example as if it always held, so it has to say that this is the figure with no falloff.

Bad inspector values deserve a thought. If the end distance equals the start distance, a naive blend divides by zero. I test the start first and the end second, before the division, so equal or reversed distances turn into a hard cut: full damage up to the start, the minimum share beyond it. That is a sensible reading of such settings and needs no separate validation. The Range attribute keeps the minimum share between 0 and 1 in the inspector, so a bullet can't gain damage with distance there.

A share of 0 is allowed, and then a distant hit passes 0 to TakeDamage. The blood effect after that call still plays, because it doesn't look at the amount. Whether the controller shows a hit reaction for zero damage is worth checking, though it only concerns designers who choose that value. The dummy tracer that BasicShoot launches with 0f is unaffected, since any share of zero is zero.

There are two timing cases at the start of a flight. If a hit arrives before the start has been recorded, the distance counts as 0 and the bullet does full damage, which is right for something that has barely left the muzzle. If a weapon fires from inside another FixedUpdate, the start may be recorded one step late, and the distance is short by one step of travel. That errs towards more damage and is small next to distances in the hundreds, so I accept it.

The settings are public fields on the component, next to the explosive ones, because that is how this class already exposes per-prefab tuning. The new flag defaults to false, so prefabs saved without it should load with the old behaviour. Explosive tracers keep their own explosiveDamage value untouched, and the tooltip says so, since someone may otherwise expect the blast to weaken as well. The comment by fireTime speaks of a lifetime of 3 seconds, so an end distance beyond what the bullet covers in that time is never reached.

A test should pin down the off case first: getDamage equals the armed value at any distance. With the option on and the defaults, it should check 100 units for full damage, 250 for 0.7 of it, and 400 and beyond for 0.4. Then it should cover equal start and end distances, a vehicle hit that combines angle and range, and a pooled tracer that is armed a second time from a different place, where the distance must count from the second launch.

@@ -5,6 +5,8 @@
  * damage to a vehicle, or a surface effect chosen by tag, plus an optional human-only explosion.
  * Pooled tracers are deactivated and reparented instead of destroyed, so a later SetTracer can
  * re-arm them. The tracer-effect flag and the impact pools are static and shared by all tracers.
+ * With useDamageFalloff on, direct-hit damage shrinks with the distance from the launch point,
+ * for characters, vehicles and every caller of getDamage; explosion damage is not affected.
  */
 using RenveVex.KTP;
 using Invector.CharacterController;
@@ -19,6 +21,16 @@
 	public EffectType explosiveEffect;
 	public float explosiveDamage = 150f;
 	public float explosiveRadius = 30f;
+	[Header("Damage Falloff")]
+	[Tooltip("Reduce direct-hit damage with the distance flown. Explosion damage is not affected.")]
+	public bool useDamageFalloff = false;
+	[Tooltip("Up to this distance a hit does full damage.")]
+	public float falloffStartDistance = 100f;
+	[Tooltip("From this distance on a hit does only the minimum share of the damage.")]
+	public float falloffEndDistance = 400f;
+	[Range(0f, 1f)]
+	[Tooltip("Share of the damage that is left at the end distance and beyond.")]
+	public float minDamageFraction = 0.4f;
 	[HideInInspector]
 	public vThirdPersonController ccToIgnore;
 	[HideInInspector]
@@ -35,6 +47,10 @@
 	private float fireTime;
 	private Transform parentTransform;
 	private bool shouldPool;
+	// Start of the current flight, used to measure range for damage falloff. Only valid while
+	// hasLaunchPosition is true.
+	private Vector3 launchPosition;
+	private bool hasLaunchPosition;
 	private static BasicProjectileImpact basicProjectileImpact;
 	internal BasicTracer dummyTracer;
 
@@ -76,6 +92,18 @@
 		// Key "tracer" defaults to 1, so trails stay on unless the stored value is something other
 		// than 1.
 		useTracerEffect = PlayerPrefs.GetInt("tracer", 1) == 1 ? true : false;
+	}
+
+	private void FixedUpdate()
+	{
+		// SetTracer is not told where the bullet starts, and the weapon may move it into place
+		// only after arming it. The first FixedUpdate after arming runs before physics moves
+		// the bullet, so the position is taken here.
+		if (!hasLaunchPosition)
+		{
+			launchPosition = transform.position;
+			hasLaunchPosition = true;
+		}
 	}
 
 	private void Update()
@@ -141,7 +169,7 @@
 					bulletImpactForce.timeOfHit = Time.time;
 				}
 
-				cc.TakeDamage(damage, damageSource);
+				cc.TakeDamage(getDamage(), damageSource);
 
 				projectileEffects.GetEffect(EffectType.BLOOD, collision.contacts[0].point, Quaternion.LookRotation(collision.contacts[0].normal));
 			}
@@ -195,8 +223,9 @@
             }
 
 			// hitAngle/90 already lies in 0..1, so the Lerp returns its square root unchanged;
-			// damage 100 at hitAngle 45 gives about 70.7 before any armour multiplier.
-			float adjustedDamage =  damage * Mathf.Lerp(0, 1, Mathf.Sqrt(hitAngle / 90));
+			// damage 100 at hitAngle 45 gives about 70.7 before any armour multiplier. That is
+			// without falloff: getDamage has already taken off any loss over distance.
+			float adjustedDamage = getDamage() * Mathf.Lerp(0, 1, Mathf.Sqrt(hitAngle / 90));
 
 			Armor_Collider_CS armor = hitObject.GetComponent<Armor_Collider_CS>();
 
@@ -236,12 +265,54 @@
 		// Overwrites the static pool, so the most recently armed tracer decides the pool all
 		// tracers use for blood and metal effects.
 		projectileEffects = effect;
-	}
-
+		// A pooled tracer still holds the start of its previous flight; the next FixedUpdate
+		// records the new one.
+		hasLaunchPosition = false;
+	}
+
+	// Damage a direct hit does at the bullet's current position. This is the armed damage,
+	// less the loss over distance when falloff is switched on.
 	public float getDamage()
     {
-		return damage;
+		if (!useDamageFalloff)
+		{
+			return damage;
+		}
+
+		return damage * GetFalloffFraction(GetDistanceFlown());
     }
+
+	// Straight-line distance from the launch point. A bullet that hits something before its
+	// launch point is recorded has barely left the muzzle, so it counts as 0.
+	private float GetDistanceFlown()
+	{
+		if (!hasLaunchPosition)
+		{
+			return 0f;
+		}
+
+		return Vector3.Distance(launchPosition, transform.position);
+	}
+
+	// Share of the armed damage that is left after the given distance.
+	private float GetFalloffFraction(float distance)
+	{
+		if (distance <= falloffStartDistance)
+		{
+			return 1f;
+		}
+
+		// Checked before the blend, so an end distance at or below the start distance gives a
+		// hard cut to the minimum share instead of a division by zero.
+		if (distance >= falloffEndDistance)
+		{
+			return minDamageFraction;
+		}
+
+		float progress = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+
+		return Mathf.Lerp(1f, minDamageFraction, progress);
+	}
 
 	public vThirdPersonController getDamageSource()
     {
